The search dialog leaves no record of what happens in it. If the user confirms while no search handler is assigned, the dialog simply closes and nothing says why no search follows. A dialog that is given no items, a cancelled search and a search started with an empty selection are just as silent. Make each of these outcomes traceable through the standard .NET tracing facilities, with the unexpected ones standing out as warnings. Report only how many items are offered and selected, never which ones. What the dialog does for users and callers must stay the same.

PerformSearch closes the dialog with a true result and then runs OnStartSearch?.Invoke(SelectedAccounts). The null-conditional call is a sensible guard, but it also hides a wiring mistake: with no handler assigned, the user confirms, the dialog goes away and nothing else happens. The existing comment admits as much. CancelSearch only closes, and the constructor only stores the list, so a support question such as "I searched and nothing came up" has no evidence to start from at any of these points.

Three situations deserve to stand out. A missing handler is a programming error. An empty item list means there is nothing to choose, and it can really occur: the caller builds the list by keeping only home folder entries that have an account, which may leave none. An empty selection at the moment of searching is odd as well, because the Search command is probably disabled while nothing is selected. It would suggest that the selection is lost between the confirmation and the read, which comes after CloseDialog. Ordinary starts and cancellations are informational.

I use a TraceSource from System.Diagnostics, named after the view model. It needs no new dependency and lets a listener treat this dialog separately, which plain Trace.WriteLine calls would not allow so easily. I give it a default level of Information, because a source created from a name alone starts switched off on .NET Framework and the warnings would then vanish unless someone had configured it. The calls are conditional on the TRACE symbol; the project probably defines it for release builds, but that should be checked.

The missing-handler warning belongs in PerformSearch and not in the constructor. The caller assigns OnStartSearch after constructing the view model, so a check at construction would warn every time. I read the delegate into a local after CloseDialog, at the same point where the null-conditional call reads it now. When it is null I trace and return without touching SelectedAccounts, just as the present expression skips its argument in that case.

When a handler exists, I read SelectedAccounts once, trace its count and pass that same list on. Reading it twice would build a second list and could let the traced count differ from what is really searched. The trace comes before the handler runs, so a record exists even if the handler throws. I do not catch anything there: the exception reaches whoever it reaches today. For cancellation I take the count before closing, and tolerate a missing dialog by counting zero, so that tracing does not introduce a new failure into a path that never reads the selection now.

The constructor accepts a null list today without complaint, so the offered count has to treat null as zero and must not throw. The items are user accounts or something close to them, so I trace counts only and leave names out of the output. The comment in PerformSearch saying that only the close happens without a handler stops being accurate, so it has to mention the warning too.

Take a dialog offered five items with two selected. Today, confirming closes it and hands over a list of two, with no output; afterwards the handler gets the same two and the source emits "Search started: 2 of 5 items selected." at Information. Cancelling in the same state emits "Search cancelled: 2 of 5 items selected." With OnStartSearch null, confirming still only closes the dialog, but a warning now says that the search is confirmed with no handler assigned. An empty list produces a warning at construction, where today there is silence.

A test can attach a listener to the source by way of a trace configuration, or the messages can be checked by hand in the debugger output. The points to pin down are that a null handler gives exactly one warning from PerformSearch and no exception, that the handler receives the selected items after the close, and that constructing with null or an empty list warns but succeeds.

@@ -4,6 +4,7 @@
  * OnStartSearch. Enter maps to Search and Escape maps to Cancel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 {
     public class SearchDialogViewModel : DialogViewModel<SearchDialog>
     {
+        // Traces counts only; the items themselves may identify the user's accounts.
+        private static readonly TraceSource SearchTrace = new TraceSource(nameof(SearchDialogViewModel), SourceLevels.Information);
+
         public delegate void SearchDelegate(List<BrowserItemViewModel> accounts);
 
         public SearchDelegate OnStartSearch;
@@ -27,6 +31,11 @@
         public SearchDialogViewModel(List<BrowserItemViewModel> accounts)
         {
             _accounts = accounts;
+            if (OfferedCount == 0)
+            {
+                // Search stays disabled while there is nothing to select, so record the reason.
+                SearchTrace.TraceEvent(TraceEventType.Warning, 0, "Search dialog created with no items to choose from.");
+            }
         }
 
         protected override ICommand EscCommand => Cancel;
@@ -55,15 +64,34 @@
 
         private void CancelSearch()
         {
+            TraceOutcome(TraceEventType.Information, "Search cancelled", base.Dialog?.resultsListBox.SelectedItems.Count ?? 0);
             CloseDialog(result: false);
         }
 
         private void PerformSearch()
         {
             // The dialog is closed with a true result and then subscribers receive the selection.
-            // If OnStartSearch is unassigned, only the close happens.
+            // If OnStartSearch is unassigned, the dialog only closes and a warning is traced.
             CloseDialog(result: true);
-            OnStartSearch?.Invoke(SelectedAccounts);
+            SearchDelegate startSearch = OnStartSearch;
+            if (startSearch == null)
+            {
+                SearchTrace.TraceEvent(TraceEventType.Warning, 0, "Search confirmed, but no search handler is assigned.");
+                return;
+            }
+
+            // An empty selection is unexpected here, so it is traced as a warning.
+            List<BrowserItemViewModel> selected = SelectedAccounts;
+            TraceEventType eventType = selected.Count > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            TraceOutcome(eventType, "Search started", selected.Count);
+            startSearch(selected);
+        }
+
+        private int OfferedCount => _accounts?.Count ?? 0;
+
+        private void TraceOutcome(TraceEventType eventType, string outcome, int selectedCount)
+        {
+            SearchTrace.TraceEvent(eventType, 0, "{0}: {1} of {2} items selected.", outcome, selectedCount, OfferedCount);
         }
 
         private void SelectAllItems()
